Log entries built from a dictionary come back nearly blank. Only the line number is taken from the values. Type, date, message, lead id, prospect id and customer code keep their defaults, even when the dictionary holds them under the right names. The same row read from the database comes back complete. Anything that rebuilds the log list from stored or transferred name/value data therefore shows entries with an empty message and no date or ids. A dictionary entry should carry every column it supplies, just as the database path does. Keys that match no column should still be ignored.

LOGInfo has three factories. The one that takes a Dictionary<string, object> creates an empty instance and passes it to JsonSerialization.PopulateObjectData. The comment beside LineNo says how that helper works: it matches keys to property names in any case and reaches private setters. That works for LineNo, which has a private setter that turns the text into an int through ToInteger.

Every other property is an expression-bodied getter. LogType, LogDate, LogMessage, LeadId, ProspectId and CustomerCode have no setter of any kind, so a setter-based populator has nothing to call for them. The helper drops a "LogMessage" key just as it drops an unknown key. The comment in the dictionary factory even says that keys with no matching property are ignored. From the helper's side, these six columns simply have no writable property. The list builds its dictionary entries through this factory, so every entry it makes that way carries only a line number.

Take the dictionary { "LineNo": "7", "LogType": "CALL", "LogMessage": "left voicemail" }. Today the result has LineNo "7". LogType and LogMessage read back as the defaults of their registered string properties, because nothing ever loads them. With the fix, LineNo is still "7", LogType reads "CALL" and LogMessage reads "left voicemail". A key such as "Unknown" is skipped in both cases.

The fix I want follows the pattern LineNo already sets. Each public property turns into a getter plus a private setter, and the setter loads the backing managed property. The getter keeps exactly the expression it has today, so data binding, the public surface and the string types do not change. A private setter cannot be reached from outside, so the class stays read-only for callers. The setters exist only for the populator, which the LineNo comment says already uses private setters.

I could instead make the dictionary factory read each key by hand and call LoadProperty, the way the SafeDataReader factory does. That would duplicate the case-insensitive key matching that PopulateObjectData already does. It would also mean this factory no longer works like the one helper every other dictionary-built object probably relies on. Adding setters keeps the factory as it is and puts each conversion next to the getter it mirrors.

The plain text columns, LogType, LogMessage and CustomerCode, just store the incoming string with LoadProperty. The reader path trims trailing spaces. I am not adding trimming here, because a dictionary value is probably already in the shape these objects expose, and trimming would change values the caller chose to send.

The smart-typed columns need a conversion on the way in that matches the one on the way out. LeadId and ProspectId read with ReadPropertyConvert<SmartInt32, string>, so their setters use LoadPropertyConvert<SmartInt32, string>. That is the same conversion pair in reverse, and LoadPropertyConvert is already called in this class. LogDate returns the Text of the stored SmartDate, so its setter takes text and loads it with LoadPropertyConvert<SmartDate, string>. Then a value that came out of LogDate can go back in through the same property. Its getter keeps GetProperty rather than ReadProperty, as today.

One edge case is a null or empty value in the dictionary for a smart column. The string-to-SmartInt32 and string-to-SmartDate conversions probably treat an empty string as the empty smart value, the same as the getters show. How they handle null still has to be checked, and a test should cover it. A value that cannot be parsed, such as "abc" for LeadId, will probably throw from the conversion instead of being dropped quietly. I think that is better than losing a real value without a sign, but it is a change for callers who send junk under a valid key. The reader factory does not change at all: it still loads every column through LoadProperty and LoadPropertyConvert directly, and never goes near the setters.

The note in the dictionary factory should now say that every column with a matching key gets filled. The LineNo comment about private setters stays true as it is.

A test should build an entry from a dictionary holding all seven keys in mixed case and assert that each public property reads back as expected. That includes LeadId and ProspectId as strings, and LogDate as the SmartDate text of the supplied date. A second test should confirm that an unrecognised key is still ignored and that an entry with only a line number behaves as before, with ToString still giving the trimmed line number. The existing list test that compares line numbers must keep passing unchanged.

@@ -35,29 +35,56 @@
         }
 
         public static readonly PropertyInfo<string> LogTypeProperty = RegisterProperty<string>(c => c.LogType);
-        public string LogType => ReadProperty(LogTypeProperty);
+        public string LogType
+        {
+            get { return ReadProperty(LogTypeProperty); }
+            // Private so the class stays read-only; PopulateObjectData fills it from a "logtype" key.
+            private set { LoadProperty(LogTypeProperty, value); }
+        }
 
         public static readonly PropertyInfo<SmartDate> LogDateProperty = RegisterProperty<SmartDate>(c => c.LogDate);
         /// <summary>
         /// Returns the SmartDate's Text, not the stored value.
         /// </summary>
-        public string LogDate => GetProperty(LogDateProperty).Text;
+        public string LogDate
+        {
+            get { return GetProperty(LogDateProperty).Text; }
+            // Takes the same text the getter gives and converts it back into a SmartDate.
+            private set { LoadPropertyConvert<SmartDate, string>(LogDateProperty, value); }
+        }
 
         public static readonly PropertyInfo<string> LogMessageProperty = RegisterProperty<string>(c => c.LogMessage);
-        public string LogMessage => ReadProperty(LogMessageProperty);
+        public string LogMessage
+        {
+            get { return ReadProperty(LogMessageProperty); }
+            private set { LoadProperty(LogMessageProperty, value); }
+        }
 
         public static readonly PropertyInfo<SmartInt32> LeadIdProperty = RegisterProperty<SmartInt32>(c => c.LeadId);
         /// <summary>
         /// ReadPropertyConvert turns the stored SmartInt32 into its string form, as ProspectId
         /// does.
         /// </summary>
-        public string LeadId => ReadPropertyConvert<SmartInt32, string>(LeadIdProperty);
+        public string LeadId
+        {
+            get { return ReadPropertyConvert<SmartInt32, string>(LeadIdProperty); }
+            // The reverse of the getter's conversion, so a value read out can be loaded back.
+            private set { LoadPropertyConvert<SmartInt32, string>(LeadIdProperty, value); }
+        }
 
         public static readonly PropertyInfo<SmartInt32> ProspectIdProperty = RegisterProperty<SmartInt32>(c => c.ProspectId);
-        public string ProspectId => ReadPropertyConvert<SmartInt32, string>(ProspectIdProperty);
+        public string ProspectId
+        {
+            get { return ReadPropertyConvert<SmartInt32, string>(ProspectIdProperty); }
+            private set { LoadPropertyConvert<SmartInt32, string>(ProspectIdProperty, value); }
+        }
 
         public static readonly PropertyInfo<string> CustomerCodeProperty = RegisterProperty<string>(c => c.CustomerCode);
-        public string CustomerCode => ReadProperty(CustomerCodeProperty);
+        public string CustomerCode
+        {
+            get { return ReadProperty(CustomerCodeProperty); }
+            private set { LoadProperty(CustomerCodeProperty, value); }
+        }
 
         public override string ToString()
         {
@@ -98,8 +125,9 @@
         internal static LOGInfo GetLOGInfo(Dictionary<string, object> pDic)
         {
             var info = DataPortal.Create<LOGInfo>();
-            // Keys are matched to property names in any case, and keys with no matching property
-            // are ignored.
+            // Keys are matched to property names in any case and go through the private setters,
+            // so every column with a matching key is filled. Keys with no matching property are
+            // ignored.
             JsonSerialization.PopulateObjectData(info, pDic);
             return info;
         }
